The project tree tests mostly run a command on a project where everything that could be affected is also selected. A command that acted on every session, or on every item of a subscription, instead of only on the selected ones would still pass. Please cover this for Add, Delete, the connect, start and stop commands and the start of value logging. Each should be run with something unselected next to the selection, and the tests should fail if the unselected part changes. The existing checks stay as they are, and no session may be left on the shared server.

The commands under test all take their target from the selection, so each has two duties: act on what is selected, and leave the rest alone. The lines I am looking at check the first duty well and the second hardly at all. In the Add case the test creates one session, selects it, executes AddCommand and asserts that this session has a single subscription. No other session is created there, so nothing in the test could show that the command went too far.

The logging case has the same shape. It selects item and eventItem together, executes StartLogValuesCommand and asserts that item.IsCollectingValues is true. The event item is there to be skipped because of its type, not because it is unselected. No plain monitored item is left out of the selection, so "marks the selected items" and "marks all items" cannot be told apart.

A concrete input makes it clear. Suppose AddCommand created a subscription under every session of the project and selected the one under the selected session. With the present lines, session.Subscriptions holds one entry, the selection holds that same entry, and the test passes. With a second session in the project that already has one subscription, that session ends up with two, and an Assert.Single on its Subscriptions fails.

For logging, suppose the command walked all the children of the subscription. Today item.IsCollectingValues is true, as expected, and the test is satisfied. With a further monitored item under the same subscription that is not selected, its IsCollectingValues would also be true, and an Assert.False on it catches the fault. With a correct command the two values are true and false, and both assertions hold.

I need two kinds of unselected neighbour. One is a complete branch of its own: a session with a subscription and an item. NewItem already builds a session each time it is called, so a second call gives me that branch for free. The other is a second item under an existing subscription, which NewItem cannot give, so I add NewSibling. It makes the same CreateMonitoredItem call with the subscription of the item it is handed.

The check on a neighbour is the same in several tests, so it goes into one helper, AssertStillAlone. It asserts that the session is still in the project, that it has exactly this one subscription, that the subscription has exactly this one item, and that the project's item list still contains it. That catches both directions: a command that deletes too much and one that adds too much. The helper says nothing about connection state, because tests differ in what they expect there.

I considered changing Select or NewItem so that every test silently gets a neighbour. That would be less text, but a test would then rely on objects its body does not mention, and the check at the end would look unmotivated. It would also alter tests that count on an empty selection, since I do not know whether creating an item through the project has an effect on the selection. An explicit bystander variable is easier to read.

That same doubt decides the order in the Add test. Its opening assertion is about Add with nothing selected, so the bystander is created after it and before the session that gets selected. Select then replaces the view model's list, whatever was in it. Creating the bystander first also makes it the earlier of the two, so a command that simply took the first session of the project would be exposed too.

Delete gets two new tests, because the neighbours differ by level. In the first, two items share a subscription and only one is selected. Deleting a monitored item probably completes in the background, so the test waits until fewer than two children are left and then applies AssertStillAlone to the sibling. A command that removes the wrong item leaves one child as well, but then the identity check in the helper fails.

The second delete test covers the upper levels. The session there has the item's subscription and an empty extra one. Deleting the extra one must leave the item's branch whole, and deleting the session afterwards must leave the bystander's session in the project and not closed. I pick the empty subscription as the victim so that the step does not depend on how items inside a deleted subscription are torn down. I also do not assert where the selection goes when neighbours remain, since that is a separate question.

State changes need more care, because an unchanged state only proves something if the command would have changed it. For connect and start, the other session is left Disconnected, and it must still be Disconnected afterwards, together with its item after the deep start. For stop, a session that is already down would pass even under a command that stops everything. So the test brings the other session up before it stops the selected one.

When I bring it up I call Connect directly and wait until the state is no longer Disconnected and IsBusy is false. I do not wait for one particular state, because whether these arguments end in Connected or Operational probably depends on the client library, and the test does not need to know. After the stop, the selected session must be Disconnected and the other must not be. There is a limit: a stray change that finishes well after the selected session settles could slip past the assertion.

Cleanup has to follow. The server is shared, so a test that creates two sessions has to delete both, and the bystander's session is deleted explicitly in each test that makes one. The sibling in the logging test needs nothing extra, since it sits in the item's own session. The header comment says that a test deletes its session, in the singular, which is no longer accurate, so I reword it and mention the unselected items there as well.

One assumption still has to be checked by running the class: that NewSession on the shared server can be called twice for the same project. Its argument is only the project, so it probably can, but the tests rest on it. No existing assertion is removed or weakened, and the new ones state only what must hold for any command that respects the selection.

@@ -3,8 +3,9 @@
  * that ModelServer shares across all tests in the class. Each test gets a fresh Bootstrapper,
  * shell and project structure, registers the view model as a single instance per container and
  * asks the shell for it. A test creates sessions on the shared server, marks a selection with
- * Select, runs a command and checks the project and the selection. It then deletes its session, so
- * the next test starts with only the shared server.
+ * Select, runs a command and checks the project and the selection. Where a command could reach too
+ * far, the project also holds something unselected, which the test checks is left alone. It then
+ * deletes its sessions, so the next test starts with only the shared server.
  */
 using Calrito.Opc.Client.Interfaces.ViewModel;
 using Calrito.Opc.Client.Model;
@@ -49,6 +50,23 @@
             return m_project.CreateMonitoredItem(subscription, "Pressure", new ExpandedNodeId(m_server.Pressure.NodeId), NodeClass.Variable, true);
         }
 
+        /// <summary>Another monitored item of Pressure, under the same subscription as the given one.</summary>
+        private MonitoredItemDisplayItem NewSibling(MonitoredItemDisplayItem item)
+        {
+            return m_project.CreateMonitoredItem(item.Subscription, "Sibling", new ExpandedNodeId(m_server.Pressure.NodeId), NodeClass.Variable, true);
+        }
+
+        /// <summary>Checks that the project still holds the item, as the only one of its subscription and session.</summary>
+        private void AssertStillAlone(MonitoredItemDisplayItem item)
+        {
+            SubscriptionDisplayItem subscription = item.Subscription;
+            SessionDisplayItem session = subscription.Session;
+            Assert.Contains(session, m_project.Sessions);
+            Assert.Same(subscription, Assert.Single(session.Subscriptions));
+            Assert.Same(item, Assert.Single(subscription.ChildrenItems));
+            Assert.Contains(item, m_project.MonitoredItemDisplayItems);
+        }
+
         /// <summary>Selects the items, as clicks in the tree do.</summary>
         private void Select(params BaseDisplayItem[] items)
         {
@@ -93,6 +111,8 @@
         {
             // With nothing selected Add offers a new session (through the connect dialog, a WPF window).
             Assert.True(m_viewModel.AddCommand.CanExecute(null));
+            // The bystander's session is not selected, so it must not get a subscription.
+            MonitoredItemDisplayItem bystander = NewItem();
             SessionDisplayItem session = m_server.NewSession(m_project);
             Select(session);
 
@@ -100,6 +120,8 @@
             // With a session selected, Add creates a subscription under it without any dialog.
             m_viewModel.AddCommand.Execute(null);
             Assert.Same(Assert.Single(session.Subscriptions), Assert.Single(m_viewModel.SelectedItems));
+            AssertStillAlone(bystander);
+            m_project.DeleteSession(bystander.Subscription.Session);
             m_project.DeleteSession(session);
         }
 
@@ -133,6 +155,48 @@
             Assert.DoesNotContain(session, m_project.Sessions);
             Assert.Equal(State.Closed, session.Session.CurrentState);
             Assert.Empty(m_viewModel.SelectedItems);
+        }
+
+        [Fact]
+        public void DeleteTakesOnlyTheSelectedOfTwoItems()
+        {
+            MonitoredItemDisplayItem item = NewItem();
+            MonitoredItemDisplayItem sibling = NewSibling(item);
+            SubscriptionDisplayItem subscription = item.Subscription;
+            subscription.Session.Connect(true, true);
+            Select(item);
+
+            m_viewModel.DeleteCommand.Execute(null);
+            // The deletion completes later; the sibling has to be the one that is left.
+            ModelTests.WaitUntil(() => subscription.ChildrenItems.Count < 2);
+            AssertStillAlone(sibling);
+            m_project.DeleteSession(subscription.Session);
+        }
+
+        [Fact]
+        public void DeleteOfASubscriptionOrASessionLeavesItsNeighbours()
+        {
+            MonitoredItemDisplayItem bystander = NewItem();
+            SessionDisplayItem otherSession = bystander.Subscription.Session;
+            MonitoredItemDisplayItem item = NewItem();
+            SessionDisplayItem session = item.Subscription.Session;
+            SubscriptionDisplayItem emptySubscription = m_project.CreateSubscription(session);
+            otherSession.Connect(true, true);
+            session.Connect(true, true);
+
+            // Only the empty subscription goes; the one with the item stays in the same session.
+            Select(emptySubscription);
+            m_viewModel.DeleteCommand.Execute(null);
+            AssertStillAlone(item);
+            AssertStillAlone(bystander);
+
+            // Only the selected session goes; the other one is neither removed nor closed.
+            Select(session);
+            m_viewModel.DeleteCommand.Execute(null);
+            Assert.DoesNotContain(session, m_project.Sessions);
+            AssertStillAlone(bystander);
+            Assert.NotEqual(State.Closed, otherSession.Session.CurrentState);
+            m_project.DeleteSession(otherSession);
         }
 
         [Fact]
@@ -177,6 +241,36 @@
         }
 
         [Fact]
+        public void StateCommandsLeaveAnUnselectedSessionAlone()
+        {
+            MonitoredItemDisplayItem bystander = NewItem();
+            SessionDisplayItem otherSession = bystander.Subscription.Session;
+            MonitoredItemDisplayItem item = NewItem();
+            SessionDisplayItem session = item.Subscription.Session;
+            Select(session);
+
+            Assert.True(ProjectCommands.ChangeStateToConnectedCommand.CanExecute(null));
+            ProjectCommands.ChangeStateToConnectedCommand.Execute(null);
+            ModelTests.WaitUntil(() => session.Session.CurrentState == State.Connected && !session.IsBusy);
+            Assert.Equal(State.Disconnected, otherSession.Session.CurrentState);
+
+            ProjectCommands.ChangeStateToStartedCommand.Execute("Deep");
+            ModelTests.WaitUntil(() => item.OwnMonitoredItem.CurrentState == State.Reporting && !session.IsBusy);
+            Assert.Equal(State.Disconnected, otherSession.Session.CurrentState);
+            Assert.Equal(State.Disconnected, bystander.OwnMonitoredItem.CurrentState);
+
+            // A stray stop would not show on a session that is down already, so the other one is
+            // brought up first.
+            otherSession.Connect(true, true);
+            ModelTests.WaitUntil(() => otherSession.Session.CurrentState != State.Disconnected && !otherSession.IsBusy);
+            ProjectCommands.ChangeStateToStopedCommand.Execute("Deep");
+            ModelTests.WaitUntil(() => session.Session.CurrentState == State.Disconnected && !session.IsBusy);
+            Assert.NotEqual(State.Disconnected, otherSession.Session.CurrentState);
+            m_project.DeleteSession(session);
+            m_project.DeleteSession(otherSession);
+        }
+
+        [Fact]
         public void StartLoggingMarksTheSelectedMonitoredItemsAndSkipsEventItems()
         {
             MonitoredItemDisplayItem item = NewItem();
@@ -185,11 +279,14 @@
             var eventItem = (EventItemDisplayItem)item.Subscription.ChildrenItems[1];
             // The Values Log pane open in the shell.
             m_shell.Tools.Add(new ValuesLogViewModel());
+            // The sibling could be logged as well, but it is not selected.
+            MonitoredItemDisplayItem sibling = NewSibling(item);
             Select(item, eventItem);
 
             Assert.True(m_viewModel.StartLogValuesCommand.CanExecute(null));
             m_viewModel.StartLogValuesCommand.Execute(null);
             Assert.True(item.IsCollectingValues);
+            Assert.False(sibling.IsCollectingValues);
             // Once the item is collecting values, StartLogValuesCommand can no longer execute.
             Assert.False(m_viewModel.StartLogValuesCommand.CanExecute(null));
             m_viewModel.StopLogValuesCommand.Execute(null);
